When two transactions overlap and a post fails with a NotFound error, the follow-up playback check can ask about the wrong program. The service remembers only the id of the latest call, and a PIN request overwrites it too. Each payment must be checked against its own program, whatever else has started in the meantime. The steps for posting a transaction and for judging a reply are also repeated in every method that needs them, so any correction has to be made several times; they should exist once. Addresses, form fields, messages and events stay as they are.

The service keeps the program id of the most recent call in the field `lastProgId`. Every posting method writes it before building its parameters, and `UploadStringCompleted` reads it much later, when a post has failed with an error whose message contains NotFound. The comment on the field already admits the weakness: a second transaction started before the first completes replaces the value, and the verification then uses the later id.

The cause is a mismatch of lifetimes. A request lives from the moment it is sent until its completion handler runs, while the field belongs to the service and has room for one value. Nothing ties the id that `UploadStringCompleted` finds to the request whose completion it is handling. It works only as long as exactly one request is under way at a time, and the asynchronous calls do nothing to enforce that.

A concrete case shows it. A card payment for program 1234 is posted, and before its reply arrives a voucher for program 5678 is posted. If the first post then fails with NotFound, the present handler formats the playback address with `lastProgId`, which is 5678 by now, so it requests `progId=5678` and that answer becomes the result of the payment for 1234. With the id attached to the request, the same sequence asks for `progId=1234`, and a NotFound on the voucher post still asks for 5678.

`SendPin` makes this easier to hit. It stores its program id in the same field, although it completes through a different handler and, by the field's own comment, nothing but `UploadStringCompleted` reads the value. So a PIN request for program 5678 can redirect the check of a payment already under way for 1234 while gaining nothing itself. Once the id travels with the post, that assignment has no purpose and can go.

`WebClient` already offers a place for per-request data. The longer overload of `UploadStringAsync` takes an HTTP method and a user token, and the token comes back as `UserState` on the completion arguments. I pass the program id there and cast it back to `int` where the address is formatted. The shorter overload posts by default, so naming POST explicitly leaves the request as it is.

I considered a dictionary from client to program id, since the handler receives the sender. That brings state to clean up after each reply, and it solves by hand what the token solves for free. Refusing a second transaction while one is pending would also hide the fault, but it would turn away calls that are accepted today. A lambda capturing the id would work too; the token suits the named handlers of this class better and keeps a single completion method.

The id has to be attached in every posting method, and there are five of them, each with the same four statements: create a client, set the content type, attach the handler, start the upload. If I changed each copy separately, forgetting the token in one would make the cast fail in the NotFound branch. I therefore want one private method, `PostTransaction`, which takes the address, the program id and the finished body. With the id as a required parameter, no post can be sent without it.

The parameter strings stay where they are. They look alike, yet they differ in order and in which fields they include, and the server may rest on those details. Folding them together would risk the protocol for little gain. Each method still builds its own body and chooses its own address, including the partner payment, which goes to a fixed address rather than a configured one.

The same reasoning applies to the other end of the exchange. Three completion handlers parse the text, pass it to `StandardResultService.HydrateResponse`, catch any exception, and then choose between the first server error and a fallback text. Only the event they raise differs. As long as there are three copies, a correction to what counts as a failed reply has to be made three times, and missing one would make payments, order status and PIN requests disagree.

I put that judgement in `ReadFailure`. It returns the arguments of a failed reply, or null when the reply reports success, and hands the parsed document back through an out parameter because the success branches still read the order id from it. Raising the event stays in each handler, since the three events have delegate types of their own. A helper that took the delegates as well would need more machinery than the few lines it would save.

The messages must not shift. A body such as `oops` is not XML: today the parse throws and the listener gets the exception, a false flag and "Det er oppstått en feil.", and `ReadFailure` builds exactly those arguments. A reply that parses but reports failure with an empty error list gives "Det oppsto en feil.\r\nVennligst prøv igjen senere." before and after, and a non-empty list still yields the message of its first entry.

One detail moves slightly: `e.Result` is now read just before the try block instead of inside it. That property throws only when the request has failed or been cancelled. The handlers get this far only when `e.Error` is null, and the client is a local variable of the sending code that nothing there cancels, so no reachable case changes. Success branches keep their conditions and their order, and outcomes without a subscriber are still dropped.

Three comments become false along the way. The header says the posting methods record the id in `lastProgId` and that the playback request is made for it, and the NotFound branch says the same twice. They need to speak of the request's own program id, or the next reader will look for a field that no longer exists. The field is private, so no other class can depend on it.

A test should pin the overlap above all: start two posts with ids 1234 and 5678, let the first fail with NotFound, and expect the playback request to carry 1234, then repeat it with `SendPin` as the second call. Because the client is created inside the service, such a test probably needs a local endpoint that holds back its replies. Beyond that, each of the three handlers deserves a malformed reply, a failure with an error entry and a failure without one, checked for message text and for the event raised.

@@ -1,12 +1,12 @@
 /*
  * Sends payment, PIN and order-status requests to HTTP endpoints, most of them taken from Global
- * data sources, and reports each outcome through one of three events. The posting methods record
- * the program id in lastProgId, build a form body and post it with a fresh WebClient; every post
+ * data sources, and reports each outcome through one of three events. The posting methods build a
+ * form body and hand it to PostTransaction, which sends it together with its program id; every post
  * completes in UploadStringCompleted, which raises OnPaymentComplete. SendPin and CheckOrderStatus
  * issue GET requests instead, and their handlers raise OnKlarnaPinStatus and OnOrderStatus.
- * Replies are XML read by StandardResultService.HydrateResponse, and a successful payment reply
- * may also yield a voucher or redirect result through HydrateExtendedResult. When a post fails
- * with a NotFound error, a follow-up playback request for lastProgId decides the payment outcome.
+ * Replies are XML judged by ReadFailure, and a successful payment reply may also yield a voucher
+ * or redirect result through HydrateExtendedResult. When a post fails with a NotFound error, a
+ * follow-up playback request for the program id of that post decides the payment outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,6 @@
     public class PurchaseService : IPurchaseService
     {
         /// <summary>
-        /// Program id of the most recent transaction call; only UploadStringCompleted reads it, to
-        /// build the verification request after a NotFound error. A second transaction started
-        /// before the first completes replaces it, so the verification then uses the later id.
-        /// </summary>
-        private int lastProgId;
-
-        /// <summary>
         /// OnPaymentComplete reports every posted transaction, OnKlarnaPinStatus reports the
         /// SendPin result and OnOrderStatus reports the CheckOrderStatus result. Each is raised
         /// only when it has subscribers, so an outcome nobody listens for is dropped.
@@ -48,10 +41,6 @@
         /// </summary>
         public void MakeCreditCardTransaction(CreditCardTransaction transaction)
         {
-            // Must be set before the request starts, because the NotFound fallback in
-            // UploadStringCompleted reads it when the reply comes back.
-            lastProgId = transaction.ProgId;
-
             string parameters = "cardNumber=" + transaction.CreditCardNo +
                                 "&cardExpireMonth=" + transaction.ExpiryMonth +
                                 "&cardExpireYear=" + transaction.ExpiryYear +
@@ -65,12 +54,7 @@
                                 "&password=dummy" +
                                 "&voucherCode=" + transaction.VoucherCode;
 
-            // A new client per request, so its completion handler sees only this request; the
-            // Content-Type header makes the server read the body as form fields.
-            WebClient client = new WebClient();
-            client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-            client.UploadStringCompleted += UploadStringCompleted;
-            client.UploadStringAsync(Global.GetDataSource("PaymentService").Url, parameters);
+            PostTransaction(Global.GetDataSource("PaymentService").Url, transaction.ProgId, parameters);
         }
 
         /// <summary>
@@ -80,8 +64,6 @@
         /// </summary>
         public void MakeDibsTransaction(PaymentTransaction transaction)
         {
-            lastProgId = transaction.ProgId;
-
             string parameters = "cardNumber=2222222222222222" +
                                 "&cardExpireMonth=22" +
                                 "&cardExpireYear=22" +
@@ -95,10 +77,7 @@
                                 "&password=dummy" +
                                 "&voucherCode=" + transaction.VoucherCode;
 
-            WebClient client = new WebClient();
-            client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-            client.UploadStringCompleted += UploadStringCompleted;
-            client.UploadStringAsync(Global.GetDataSource("PaymentService").Url, parameters);
+            PostTransaction(Global.GetDataSource("PaymentService").Url, transaction.ProgId, parameters);
         }
 
 
@@ -128,8 +107,6 @@
         /// </summary>
         public void SendPin(KlarnaMobilTransaction transaction)
         {
-            lastProgId = transaction.ProgId;
-
             string parameters = "?productGroupId=" + transaction.ProductGroup.Id +
                                 "&productId=" + transaction.Product.Id +
                                 "&productProviderId=" + transaction.ProductProvider.Id +
@@ -155,8 +132,6 @@
         /// </summary>
         public void MakeKlarnaTransaction(KlarnaMobilTransaction transaction)
         {
-            lastProgId = transaction.ProgId;
-
             string orderId = transaction.OrderId;
             string pincode = transaction.Pincode;
 
@@ -175,10 +150,7 @@
                                 "&cardCVC=222" +
                                 "&memberAccessId=" + orderId;
 
-            WebClient client = new WebClient();
-            client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-            client.UploadStringCompleted += UploadStringCompleted;
-            client.UploadStringAsync(Global.GetDataSource("KlarnaPaymentService").Url, parameters);
+            PostTransaction(Global.GetDataSource("KlarnaPaymentService").Url, transaction.ProgId, parameters);
         }
 
         /// <summary>
@@ -188,8 +160,6 @@
         /// </summary>
         public void MakePartnerTransaction(PartnerTransaction pTransaction)
         {
-            lastProgId = pTransaction.ProgId;
-
             string parameters = "cardNumber=2222222222222222" +
                                 "&cardExpireMonth=22" +
                                 "&cardExpireYear=22" +
@@ -205,10 +175,7 @@
                                 "&password=dummy" +
                                 "&voucherCode=" + pTransaction.VoucherCode;
 
-            WebClient client = new WebClient();
-            client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-            client.UploadStringCompleted += UploadStringCompleted;
-            client.UploadStringAsync(new Uri("http://webtv.example/webtv/obnoria/sl/showPaymentDetails.do"), parameters);
+            PostTransaction(new Uri("http://webtv.example/webtv/obnoria/sl/showPaymentDetails.do"), pTransaction.ProgId, parameters);
         }
 
         public void MakeCPATransaction(CPATransaction pTransaction)
@@ -222,8 +189,6 @@
         /// </summary>
         public void MakeVoucherTransaction(VoucherTransaction pTransaction)
         {
-            lastProgId = pTransaction.ProgId;
-
             string parameters = "showVoucher=true" +
                                 "&voucherCode="+pTransaction.VoucherCode +
                                 "&code="+pTransaction.VoucherCode +
@@ -236,10 +201,54 @@
                                 "&username=dummy" +
                                 "&password=dummy";
 
+            PostTransaction(Global.GetDataSource("PaymentService").Url, pTransaction.ProgId, parameters);
+        }
+
+        /// <summary>
+        /// Posts a form body to the given address; the reply arrives in UploadStringCompleted. The
+        /// program id travels with the request as its user state, so the completion gets the id of
+        /// the request that finished, however many others have been started in the meantime.
+        /// </summary>
+        private void PostTransaction(Uri address, int progId, string parameters)
+        {
+            // A new client per request, so its completion handler sees only this request; the
+            // Content-Type header makes the server read the body as form fields.
             WebClient client = new WebClient();
             client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
             client.UploadStringCompleted += UploadStringCompleted;
-            client.UploadStringAsync(Global.GetDataSource("PaymentService").Url, parameters);
+            client.UploadStringAsync(address, "POST", parameters, progId);
+        }
+
+        /// <summary>
+        /// Judges the text of a reply for all completion handlers. Returns the event arguments of
+        /// a failed reply, or null when the reply reports success; doc is then the parsed reply.
+        /// </summary>
+        private static PaymentCompleteEventArgs ReadFailure(string reply, out XDocument doc)
+        {
+            StandardResult result;
+            doc = null;
+
+            // Parsing and hydrating share one try, so malformed XML and an unreadable result
+            // both become a failure with a generic message.
+            try
+            {
+                doc = XDocument.Parse(reply);
+                result = StandardResultService.HydrateResponse(doc);
+            }
+            catch (Exception ex)
+            {
+                return new PaymentCompleteEventArgs(ex, false, "Det er oppstått en feil.");
+            }
+
+            if (result.Success)
+                return null;
+
+            // A failure reported by the server carries its first error message, or a fixed
+            // fallback text when the result lists no errors.
+            return new PaymentCompleteEventArgs(false,
+                (result.Errors != null && result.Errors.Count > 0 ?
+                    result.Errors[0].Message :
+                    "Det oppsto en feil.\r\nVennligst prøv igjen senere."));
         }
 
         /// <summary>
@@ -251,16 +260,19 @@
             if (e.Error != null)
             {
                 // An error whose message contains NotFound is not reported directly. Instead the
-                // playback endpoint is requested for lastProgId, and
+                // playback endpoint is requested for the program id of the failed post, and
                 // verifyClient_DownloadStringCompleted turns that answer into the payment result.
                 if (e.Error.Message.Contains("NotFound"))
                 {
+                    // PostTransaction attached the program id to the request as its user state.
+                    int progId = (int) e.UserState;
+
                     WebClient verifyClient = new WebClient();
                     verifyClient.DownloadStringCompleted += verifyClient_DownloadStringCompleted;
-                    // {0} is filled with lastProgId, e.g. progId 1234 gives
+                    // {0} is filled with progId, e.g. progId 1234 gives
                     // playback.do?progId=1234&player=sl&bw=30000.
                     string urn = "/obnoria/sl/playback.do?progId={0}&player=sl&bw=30000";
-                    urn = string.Format(urn, lastProgId);
+                    urn = string.Format(urn, progId);
                     verifyClient.DownloadStringAsync(new Uri("http://webtv.example/webtv" + urn));
                 }
                 else
@@ -276,27 +288,10 @@
             else
             {
                 XDocument doc;
-                StandardResult result;
                 ExtendedResult extendedResult;
-
-                // Parsing and hydrating share one try, so malformed XML and an unreadable result
-                // both become a failure with a generic message, and the method stops there.
-                try
-                {
-                    doc = XDocument.Parse(e.Result);
-                    result = StandardResultService.HydrateResponse(doc);
-                }
-
-                catch (Exception ex)
-                {
-                    if (OnPaymentComplete != null)
-                    {
-                        OnPaymentComplete(this, new PaymentCompleteEventArgs(ex, false, "Det er oppstått en feil."));
-                    }
-                    return;
-                }
-
-                if (result.Success)
+                PaymentCompleteEventArgs failure = ReadFailure(e.Result, out doc);
+
+                if (failure == null)
                 {
                     // Takes the orderId of each result element; casting a missing element to
                     // string yields null.
@@ -329,15 +324,10 @@
                 }
                 else
                 {
-                    // A failure reported by the server carries its first error message, or a fixed
-                    // fallback text when the result lists no errors.
+                    // Covers an unreadable reply as well as a failure reported by the server.
                     if (OnPaymentComplete != null)
                     {
-                        OnPaymentComplete(this,
-                            new PaymentCompleteEventArgs(false,
-                                (result.Errors != null && result.Errors.Count > 0 ?
-                                    result.Errors[0].Message :
-                                    "Det oppsto en feil.\r\nVennligst prøv igjen senere.")));
+                        OnPaymentComplete(this, failure);
                     }
                 }
             }
@@ -408,25 +398,9 @@
             else
             {
                 XDocument doc;
-                StandardResult result;
-
-                try
-                {
-                    doc = XDocument.Parse(e.Result);
-                    result = StandardResultService.HydrateResponse(doc);
-
-                }
-
-                catch (Exception ex)
-                {
-                    if (OnOrderStatus != null)
-                    {
-                        OnOrderStatus(this, new PaymentCompleteEventArgs(ex, false, "Det er oppstått en feil."));
-                    }
-                    return;
-                }
-
-                if (result.Success)
+                PaymentCompleteEventArgs failure = ReadFailure(e.Result, out doc);
+
+                if (failure == null)
                 {
                     IEnumerable<string> orderId = doc.Descendants("result").Select(q => (string)q.Element("orderId"));
 
@@ -447,11 +421,7 @@
                 {
                     if (OnOrderStatus != null)
                     {
-                        OnOrderStatus(this,
-                            new PaymentCompleteEventArgs(false,
-                                (result.Errors != null && result.Errors.Count > 0 ?
-                                    result.Errors[0].Message :
-                                    "Det oppsto en feil.\r\nVennligst prøv igjen senere.")));
+                        OnOrderStatus(this, failure);
                     }
                 }
             }
@@ -474,42 +444,22 @@
             else
             {
                 XDocument doc;
-                StandardResult result;
-
-                try
-                {
-                    doc = XDocument.Parse(e.Result);
-                    result = StandardResultService.HydrateResponse(doc);
-
-                }
-
-                catch (Exception ex)
-                {
+                PaymentCompleteEventArgs failure = ReadFailure(e.Result, out doc);
+
+                if (failure == null)
+                {
+                    IEnumerable<string> orderId = doc.Descendants("result").Select(q => (string)q.Element("orderId"));
+
                     if (OnKlarnaPinStatus != null)
                     {
-                        OnKlarnaPinStatus(this, new PaymentCompleteEventArgs(ex, false, "Det er oppstått en feil."));
-                    }
-                    return;
-                }
-
-                if (result.Success)
-                {
-                    IEnumerable<string> orderId = doc.Descendants("result").Select(q => (string)q.Element("orderId"));
-
+                        OnKlarnaPinStatus(this, new PaymentCompleteEventArgs(true, string.Empty, orderId.ElementAt(0)));
+                    }
+                }
+                else
+                {
                     if (OnKlarnaPinStatus != null)
                     {
-                        OnKlarnaPinStatus(this, new PaymentCompleteEventArgs(true, string.Empty, orderId.ElementAt(0)));
-                    }
-                }
-                else
-                {
-                    if (OnKlarnaPinStatus != null)
-                    {
-                        OnKlarnaPinStatus(this,
-                            new PaymentCompleteEventArgs(false,
-                                (result.Errors != null && result.Errors.Count > 0 ?
-                                    result.Errors[0].Message :
-                                    "Det oppsto en feil.\r\nVennligst prøv igjen senere.")));
+                        OnKlarnaPinStatus(this, failure);
                     }
                 }
             }
